The counter widget's item glow is handled in three spots: hiding it at startup, brightening it when an item is added, and fading it each frame. Each spot repeats its own check for a missing image and its own transparent-colour arithmetic, so the actual rule is hard to read and easy to change inconsistently. Simplify this so the glow's opacity is handled in one way, with no visible difference in behaviour.

The glow has really only one piece of state, the alpha of `_itemIconGlow`, yet the class never treats it as such. `Awake` hides the image by subtracting a colour whose only non-zero component is the image's own alpha, `DoItemAdded` adds a colour built from `_addItemAlpha`, and `UpdateItemGlow` subtracts one built from `_removeItemAlpha`. All three also guard against an unassigned image, once as a wrapping condition and twice as an early return. The subtraction in `Awake` even needs a comment to explain that it just means "set alpha to zero".

I want one way to read the alpha and one way to write it, with the missing-image case handled inside both. A read returns 0 when there is no image, and a write does nothing. The callers then shrink to their own rule: set it to 0, raise it while it is below 1, lower it while it is above 0. A getter and setter pair of methods fits the `GetCurrentValue` and `SetCurrentValue` naming already used here. A single helper that adds a signed delta would be shorter, but `Awake` would still have to read the alpha and negate it, and every caller would still need its own null check before comparing. I keep the pair private, since `QuantityProgressBarWidget` derives from this class and has no need of a wider surface. `DoItemAdded` and `UpdateItemGlow` keep their signatures.

The tempting extra is to clamp the alpha to the 0 to 1 range in the setter, and I leave that out on purpose. Today, an alpha of 0.75 with an `_addItemAlpha` of 0.5 becomes 1.25, because only the value before the step is compared with 1. The fade then starts from 1.25, so clamping would shorten the flash. In the same way, an alpha of 0.25 with a `_removeItemAlpha` of 0.5 ends at -0.25 and stays there until the next item is added, which then starts from that negative value. With the new methods both examples give the same 1.25 and -0.25, as the setter stores exactly what it is handed.

With no image assigned, `DoItemAdded` returns early today. Afterwards it reads 0, passes the below 1 test and calls a setter that returns at once, so still nothing happens. `UpdateItemGlow` reads 0, fails the above 0 test and stops there. Red, green and blue are safe too: the present arithmetic adds or subtracts zero for them, and the setter copies the colour and replaces only `a`.

A test should pin down that a tinted image keeps its RGB and has zero alpha after `Awake`, that the two overshoot examples above hold, and that all three paths run quietly without an image. The comments about flashing and fading remain true; the one in `Awake` needs rewording because it describes the subtraction.

@@ -97,12 +97,8 @@
         {
             base.Awake();
 
-            if (_itemIconGlow != null)
-            {
-                // Subtracting the current alpha makes the glow fully transparent while keeping its
-                // RGB, so it starts hidden until DoItemAdded raises it.
-                _itemIconGlow.color -= new Color(0, 0, 0, _itemIconGlow.color.a);
-            }
+            // The glow starts hidden until DoItemAdded raises its alpha.
+            SetItemGlowAlpha(0);
 
             // The default formatter prints the number with the invariant culture. A formatter set
             // earlier through SetCurrentValueFormatterFunc is kept.
@@ -145,14 +141,13 @@
 
         public void DoItemAdded()
         {
-            if (_itemIconGlow == null)
-                return;
+            var alpha = GetItemGlowAlpha();
 
             // Each call raises alpha by _addItemAlpha, but only while alpha is below 1.
             // UpdateItemGlow then lowers it each frame, so the glow flashes and fades.
-            if (_itemIconGlow.color.a < 1)
-            {
-                _itemIconGlow.color += new Color(0, 0, 0, _addItemAlpha);
+            if (alpha < 1)
+            {
+                SetItemGlowAlpha(alpha + _addItemAlpha);
             }
         }
 
@@ -321,16 +316,32 @@
             _currentValueLabel.text = _currentValueFormatterFunc(currentValue);
         }
 
-        protected virtual void UpdateItemGlow(float deltaTime)
+        private float GetItemGlowAlpha()
+        {
+            // A missing glow image counts as fully transparent.
+            return ((_itemIconGlow != null) ? _itemIconGlow.color.a : 0);
+        }
+        private void SetItemGlowAlpha(float alpha)
         {
             if (_itemIconGlow == null)
                 return;
 
+            // Only alpha changes, RGB is kept. The value is not clamped, so a step may go past
+            // 0 or 1.
+            var color = _itemIconGlow.color;
+            color.a = alpha;
+            _itemIconGlow.color = color;
+        }
+
+        protected virtual void UpdateItemGlow(float deltaTime)
+        {
+            var alpha = GetItemGlowAlpha();
+
             // Lowers the glow by a fixed _removeItemAlpha step on each LateUpdate while any alpha
             // remains.
-            if (_itemIconGlow.color.a > 0)
-            {
-                _itemIconGlow.color -= new Color(0, 0, 0, _removeItemAlpha);
+            if (alpha > 0)
+            {
+                SetItemGlowAlpha(alpha - _removeItemAlpha);
             }
         }
     }
